The label type ramp has no way to stress text at most of its sizes. Seven of the ten steps, TITLE_1 to TITLE_3, BODY, CALLOUT, SUBHEAD and FOOTNOTE, exist only in the regular font family. Anyone who needs a stronger word at one of those sizes must override the font on the label or borrow a step with a different size. Please give each of these seven steps a semi-bold counterpart with the same color, size and line height, which keeps following its step if that changes. Use inside the assembly is enough for now, and the existing ten styles must stay as they are.

The ramp ties weight to size. TITLE_1, TITLE_2, TITLE_3, BODY, CALLOUT, SUBHEAD and FOOTNOTE each set FontFamilyProperty to DSConstants.FONT_FAMILY_REGULAR, and there is no second style at any of those sizes. The comments on HEADLINE and CAPTION say that these two use the semi-bold family, at size 17 and size 11. So semi-bold is already part of the design language, but a view can only have it at those two points.

A view that wants a stressed phrase at body size has two choices today, and both are poor. It can take BODY and set the font family on the label itself, which puts a design decision in the view and repeats it wherever the same need comes up. Or it can take HEADLINE, which changes more than the weight.

The numbers show how much more. BODY gives size 16 and line height 22. HEADLINE gives size 17 with 2 units of extra line height, so 19. Swapping one for the other to gain weight makes the text slightly larger and its line height 3 units smaller, and two labels side by side no longer match. What is wanted is 16 and 22 with only the family changed.

I will therefore add one style per regular step, named after the step with an _EMPHASIZED suffix: TITLE_1_EMPHASIZED, TITLE_2_EMPHASIZED, TITLE_3_EMPHASIZED, BODY_EMPHASIZED, CALLOUT_EMPHASIZED, SUBHEAD_EMPHASIZED and FOOTNOTE_EMPHASIZED. Each has BasedOn pointing at its step and a single setter that puts DSConstants.FONT_FAMILY_SEMI_BOLD into FontFamilyProperty. HEADLINE and CAPTION need no counterpart because they are semi-bold already, and LARGE_TITLE is the one step that adds FontAttributes.Bold, so it is stressed as it stands.

The obvious alternative is to write all four setters again in every new style, the way the present steps do it. That would keep each style complete by itself, but it would also put the size and line height of each of the seven steps in the file twice. If someone later moved BODY from 22 to 23, its semi-bold twin would quietly stay at 22. The point of these styles is to match their step, so inheriting the values is the safer form. BasedOn is nothing new here either: the button label styles already build on HEADLINE, BODY and SUBHEAD that way.

I also consider adding FontAttributes.Bold to the regular family instead of switching family. LARGE_TITLE does set that attribute, but the header describes it as the only step that does. With a dedicated semi-bold face available, the attribute would probably give a heavier or synthesized weight, depending on the platform, and it would not match HEADLINE. Changing only the family keeps one meaning of semi-bold across the ramp.

A helper that takes any style and returns a stressed one would be shorter. It would build a new Style on each call unless it kept them somewhere, and it would accept HEADLINE or a button style without complaint. The ramp is a closed set of named static fields, and a reader looking for a style expects to find a name. Seven explicit fields fit that better than an open function.

In concrete terms, a label given TITLE_1 gets TEXT_COLOR_100, the regular family, size 27 and line height 33, and it keeps getting exactly that. A label given TITLE_1_EMPHASIZED gets the same color, 27 and 33 through the base, and then the semi-bold family from the style's own setter. Xamarin.Forms applies the base style first and the derived setters after it, so the family in the derived style wins.

The smallest case works the same way. FOOTNOTE is size 12 with line height 14 in the regular family. Without a counterpart, the nearest semi-bold choice is CAPTION at size 11 and 13, which is smaller than the note it is supposed to stress. FOOTNOTE_EMPHASIZED gives 12 and 14 in semi-bold.

One trap needs care. These are static readonly fields with initializers, and C# runs those in textual order. If a counterpart stood above its step, BasedOn would read the field while it was still null, and the style would be built without a base. Nothing would fail at that moment; the label would simply lose its color, size and line height. So each new field goes directly below the step it builds on, and the header comment states the rule, because someone tidying the file could easily group them differently.

The casts on the numbers do not come into it. The present setters box a double for FontSizeProperty and a float for LineHeightProperty, and the new styles set neither, so they inherit the boxed values as they are. The only value they supply is a font family constant of the same kind as the one it replaces.

The comments have to move with this. The header speaks of ten styles and says that none of them uses BasedOn, and both statements stop being true. I will have it separate the ten base steps from the seven variants and keep the claim of completeness for the base steps only. The class summary says that other assemblies reach these styles through DSStyles. That holds for the ten, which DSStyles returns one by one, but there is no accessor for the new ones, so the summary should say that they are for use inside this assembly.

I leave DSStyles alone on purpose. Adding public accessors there is a commitment to outside callers, and it can follow once the variants have proved useful in the component library's own views. Existing callers see no difference: the ten fields keep their names, their setters and their order relative to each other, and the button and action sheet styles based on HEADLINE, BODY or SUBHEAD inherit what they do now.

A test should take the seven pairs and check that BasedOn is the very same object as the step, which also catches a field moved above its base. It should check that each variant holds exactly one setter, for FontFamilyProperty, with the semi-bold constant. One check through a real UIBaseLabel is worth having too: apply BODY and then BODY_EMPHASIZED, and confirm that size 16 and line height 22 hold in both while the family differs. That one probably needs the Xamarin.Forms test setup, whereas the structural checks need much less.

@@ -1,9 +1,14 @@
 /*
- * Defines the design system's type ramp as ten UIBaseLabel styles, running from LARGE_TITLE at
- * size 33 down to CAPTION at size 11. Every style sets text color TEXT_COLOR_100, font family,
- * font size and line height, and LARGE_TITLE alone also adds FontAttributes.Bold. None of them
- * uses BasedOn, so each one is complete by itself. The button label styles build on these through
- * BasedOn, so a change here carries into them, and DSStyles exposes the ramp outside the assembly.
+ * Defines the design system's type ramp as UIBaseLabel styles: ten base steps, running from
+ * LARGE_TITLE at size 33 down to CAPTION at size 11, and a semi-bold variant, suffixed
+ * _EMPHASIZED, of each of the seven steps that use the regular family.
+ * Every base step sets text color TEXT_COLOR_100, font family, font size and line height, and
+ * LARGE_TITLE alone also adds FontAttributes.Bold. No base step uses BasedOn, so each one is
+ * complete by itself. An emphasized variant is BasedOn its step and sets only the font family. It
+ * must stay below that step, because static fields are initialized in textual order and BasedOn
+ * would otherwise be null.
+ * The button label styles build on the base steps through BasedOn, so a change here carries into
+ * them, and DSStyles exposes the base steps outside the assembly.
  */
 using Xamarin.Forms;
 using NormeZo.UIComponents.Views.Labels;
@@ -12,7 +17,8 @@
 {
     /// <summary>
     /// The class has no access modifier, so it is internal, and code in other assemblies reaches
-    /// these styles through DSStyles.
+    /// the base steps through DSStyles. The emphasized variants have no accessor there, so they are
+    /// for use inside this assembly.
     /// </summary>
     static class DSLabelsStyles
     {
@@ -47,6 +53,19 @@
             }
         };
         /// <summary>
+        /// TITLE_1 in the semi-bold family. Text color, size and line height are inherited, so a
+        /// change to TITLE_1 carries into this style; the other emphasized variants work the same
+        /// way.
+        /// </summary>
+        internal static readonly Style TITLE_1_EMPHASIZED = new Style(typeof(UIBaseLabel))
+        {
+            BasedOn = TITLE_1,
+            Setters =
+            {
+                new Setter(){Property = UIBaseLabel.FontFamilyProperty, Value = DSConstants.FONT_FAMILY_SEMI_BOLD },
+            }
+        };
+        /// <summary>
         /// TITLE_2 is size 21 with line height 25, a gap of 4 units.
         /// </summary>
         internal static readonly Style TITLE_2 = new Style(typeof(UIBaseLabel))
@@ -60,6 +79,17 @@
             }
         };
         /// <summary>
+        /// TITLE_2 in the semi-bold family.
+        /// </summary>
+        internal static readonly Style TITLE_2_EMPHASIZED = new Style(typeof(UIBaseLabel))
+        {
+            BasedOn = TITLE_2,
+            Setters =
+            {
+                new Setter(){Property = UIBaseLabel.FontFamilyProperty, Value = DSConstants.FONT_FAMILY_SEMI_BOLD },
+            }
+        };
+        /// <summary>
         /// TITLE_3 is size 19 with line height 23, again a 4-unit gap.
         /// </summary>
         internal static readonly Style TITLE_3 = new Style(typeof(UIBaseLabel))
@@ -73,6 +103,17 @@
             }
         };
         /// <summary>
+        /// TITLE_3 in the semi-bold family.
+        /// </summary>
+        internal static readonly Style TITLE_3_EMPHASIZED = new Style(typeof(UIBaseLabel))
+        {
+            BasedOn = TITLE_3,
+            Setters =
+            {
+                new Setter(){Property = UIBaseLabel.FontFamilyProperty, Value = DSConstants.FONT_FAMILY_SEMI_BOLD },
+            }
+        };
+        /// <summary>
         /// HEADLINE uses the semi-bold family and is size 17 with only 2 units of extra line
         /// height. It is the base of the primary button title.
         /// </summary>
@@ -101,6 +142,18 @@
             }
         };
         /// <summary>
+        /// BODY in the semi-bold family, for stressed text that has to line up with BODY. HEADLINE
+        /// is no substitute there, since its size and line height differ.
+        /// </summary>
+        internal static readonly Style BODY_EMPHASIZED = new Style(typeof(UIBaseLabel))
+        {
+            BasedOn = BODY,
+            Setters =
+            {
+                new Setter(){Property = UIBaseLabel.FontFamilyProperty, Value = DSConstants.FONT_FAMILY_SEMI_BOLD },
+            }
+        };
+        /// <summary>
         /// CALLOUT is size 15 with line height 18; no style in DSButtonStyle builds on it.
         /// </summary>
         internal static readonly Style CALLOUT = new Style(typeof(UIBaseLabel))
@@ -114,6 +167,17 @@
             }
         };
         /// <summary>
+        /// CALLOUT in the semi-bold family.
+        /// </summary>
+        internal static readonly Style CALLOUT_EMPHASIZED = new Style(typeof(UIBaseLabel))
+        {
+            BasedOn = CALLOUT,
+            Setters =
+            {
+                new Setter(){Property = UIBaseLabel.FontFamilyProperty, Value = DSConstants.FONT_FAMILY_SEMI_BOLD },
+            }
+        };
+        /// <summary>
         /// SUBHEAD is size 14 with line height 16. It is the base for four button label styles:
         /// primary subtext, secondary subtext, tertiary text and small text.
         /// </summary>
@@ -128,6 +192,17 @@
             }
         };
         /// <summary>
+        /// SUBHEAD in the semi-bold family.
+        /// </summary>
+        internal static readonly Style SUBHEAD_EMPHASIZED = new Style(typeof(UIBaseLabel))
+        {
+            BasedOn = SUBHEAD,
+            Setters =
+            {
+                new Setter(){Property = UIBaseLabel.FontFamilyProperty, Value = DSConstants.FONT_FAMILY_SEMI_BOLD },
+            }
+        };
+        /// <summary>
         /// FOOTNOTE is size 12 with line height 14, in the regular family.
         /// </summary>
         internal static readonly Style FOOTNOTE = new Style(typeof(UIBaseLabel))
@@ -141,6 +216,17 @@
             }
         };
         /// <summary>
+        /// FOOTNOTE in the semi-bold family, one size above CAPTION.
+        /// </summary>
+        internal static readonly Style FOOTNOTE_EMPHASIZED = new Style(typeof(UIBaseLabel))
+        {
+            BasedOn = FOOTNOTE,
+            Setters =
+            {
+                new Setter(){Property = UIBaseLabel.FontFamilyProperty, Value = DSConstants.FONT_FAMILY_SEMI_BOLD },
+            }
+        };
+        /// <summary>
         /// CAPTION is the smallest entry, at size 11 with line height 13, and uses the semi-bold
         /// family like HEADLINE.
         /// </summary>
